A process step without data collection can name more than one processor, but only the last one read survives. Every earlier party disappears without notice, so reading a step and writing it again drops responsible organisations from the lineage. All processors of a step should be kept and written back in the order they were read. Code that works with the step should also be able to get all organisation names in that order, and append a further processor by name. Existing access to the single processor and its organisation name must go on addressing the last one, as today.

The weakness sits in how AnalyseXML treats the processor child. Each time the reader meets one, the case builds a CI_ResponsibleParty and assigns it straight to the processor field. Nothing checks whether that field already holds a party, so a second processor element replaces the first and the earlier object is gone. The metadata schema behind LI_ProcessStep lets processor repeat without an upper limit, so such input is legitimate and not a malformed file I could reasonably ignore.

Write_XML then makes the loss permanent. It asks whether processor is set and, if so, lets that one party write itself. AX_LI_Lineage_OhneDatenerhebung builds the step from the reader and later calls Write_XML on it, so a plain read and write through the lineage is enough to shorten the list of responsible parties. Nothing signals this to the user, and for lineage data the question of who was involved is much of the point.

Take a step with two processors whose organisation names are "Amt A" and "Amt B". Under the present lines the field first holds Amt A and then Amt B, organisationName returns "Amt B", and the written step contains one processor, Amt B. With the new lines, Amt A moves into a list of earlier processors when Amt B arrives, processor still holds Amt B, organisationName still returns "Amt B", and the output contains Amt A followed by Amt B.

The obvious alternative is to turn processor into a list. I reject it because processor is a public field of type CI_ResponsibleParty, and other code probably reads or assigns it. Changing its type would break that code at compile time. A complete second list beside the field is also tempting, but then the last party lives in two places, and a caller who assigns processor directly would leave the list out of date.

So I split the storage without overlap: processor keeps the last party, and vorherigeProcessors holds only those that stand before it. Making processor the first party instead would read more naturally, but it would change what organisationName returns for a file with several processors. Today that is the last one, and I want existing callers to see exactly the value they see now.

Two small private helpers carry the rule. ProcessorAnhaengen moves the current party to the earlier ones and puts the new one in its place; parsing and the new append method both go through it, so the order cannot be handled differently in the two. AlleProcessors yields the earlier parties and then processor if it is set. Both the writer and the list of names use it, so they always agree on which parties exist and in what order.

For wrapper code I add organisationNames, which returns a fresh list on each read, and AddOrganisationName, which appends a party. The latter creates the party with the same tag and short name that the organisationName setter uses, so an appended processor is built like one made through the existing property. On an empty step, AddOrganisationName("Amt A") sets processor and leaves the earlier list empty; a following AddOrganisationName("Amt B") gives the names "Amt A", "Amt B". Assigning organisationName twice still only renames the one party, which is why a separate append operation is needed.

Some edges deserve thought. A party without an organisation name should contribute whatever its own property returns, probably null, and I do not filter it out, because the positions in the list should match the processors. With no processor at all, the list of names is empty while organisationName keeps returning null. If a caller sets processor to null on a step with several parties, the earlier ones remain and are still written. That follows from the field meaning the last party only, and the earlier list is public so that a caller who wants to clear everything can do so.

Initialisation order matters because the reading constructor parses while the object is still being built. The list is created by a field initialiser, and C# runs those before any constructor body, including the base class's. It therefore exists by the time the first processor element is handled, and neither constructor needs to change.

For steps with one processor or none the output should stay as it is. The loop calls the same Write_XML with the same two extra tabs, once for one party and not at all for none. The one thing I still have to check is that CI_ResponsibleParty leaves the reader where a directly following processor is picked up as its own child. The present assignment relies on the same constructor, so probably nothing is needed there, but two adjacent elements are the case to verify.

Tests should pin down a read and write of two and of three processors, comparing the order of names in the output with the input, and should assert that organisationName equals the last of them. A single-processor step and one without any should produce the same text as now. A further case appends two names to an empty step and checks organisationNames, and then sets organisationName to confirm that only the last entry changes. The comments that speak of a single processor need to follow as well, since they would otherwise describe the old behaviour.

@@ -1,10 +1,12 @@
 /*
  * Parses and writes an LI_ProcessStep for the case without data collection: a free-text
- * description, a timestamp and a processor. AnalyseXML fills the three fields from the matching
- * children. organisationName forwards to the processor and creates it when first set. Write_XML
+ * description, a timestamp and any number of processors. AnalyseXML fills the fields from the
+ * matching children and keeps every processor in document order. organisationName forwards to the
+ * last processor and creates it when first set; organisationNames covers all of them. Write_XML
  * emits whichever parts are present under a fixed gmd:processStep tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using PelroTro.VelbeTra;
@@ -21,7 +23,14 @@
         public IFM_NAS_StringAttribut description;
         public FM_NAS_DatumAttribut dateTime;
 
+        /// <summary>
+        /// The last processor of the step; any others stand in vorherigeProcessors.
+        /// </summary>
         public CI_ResponsibleParty processor;
+        /// <summary>
+        /// The processors that come before the last one, in document order.
+        /// </summary>
+        public readonly List<CI_ResponsibleParty> vorherigeProcessors = new List<CI_ResponsibleParty>();
         #endregion
 
         #region Konstruktoren
@@ -54,7 +63,8 @@
                     if (SkipDecorator(xmlR, "dateTime", "LI_ProcessStep")) return;
                     break;
                 case "processor":
-                    processor = new CI_ResponsibleParty(xmlR, "PRO");
+                    // The element may repeat, so a processor read earlier must not be overwritten.
+                    ProcessorAnhaengen(new CI_ResponsibleParty(xmlR, "PRO"));
                     break;
                 default:
                     base.AnalyseXML(xmlR);
@@ -62,10 +72,53 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Makes the given party the last processor and moves the previous last one to the earlier
+        /// ones.
+        /// </summary>
+        private void ProcessorAnhaengen(CI_ResponsibleParty neuer)
+        {
+            if (processor != null) { vorherigeProcessors.Add(processor); }
+            processor = neuer;
+        }
+
+        /// <summary>
+        /// All processors in document order, the last one included.
+        /// </summary>
+        private IEnumerable<CI_ResponsibleParty> AlleProcessors()
+        {
+            foreach (CI_ResponsibleParty vorheriger in vorherigeProcessors) { yield return vorheriger; }
+            if (processor != null) { yield return processor; }
+        }
+
         #region Schnittstellen für Wrapper
         /// <summary>
+        /// The organisation names of all processors in document order; empty without a processor.
+        /// </summary>
+        public IList<string> organisationNames
+        {
+            get
+            {
+                List<string> namen = new List<string>();
+                foreach (CI_ResponsibleParty eintrag in AlleProcessors()) { namen.Add(eintrag.organisationName); }
+                return namen;
+            }
+        }
+
+        /// <summary>
+        /// Appends a further processor with the given organisation name.
+        /// </summary>
+        public void AddOrganisationName(string name)
+        {
+            CI_ResponsibleParty neuer = new CI_ResponsibleParty("processor", "PRO");
+            neuer.organisationName = name;
+            ProcessorAnhaengen(neuer);
+        }
+
+        /// <summary>
         /// Reading gives null without a processor; setting creates one tagged processor with short
-        /// name PRO and stores the name on it.
+        /// name PRO and stores the name on it. With several processors the last one is addressed.
         /// </summary>
         public string organisationName { get { if (processor != null) { return processor.organisationName; } else return null; } set { if (processor == null) { processor = new CI_ResponsibleParty("processor", "PRO"); } processor.organisationName = value; } }
         #endregion
@@ -89,10 +142,10 @@
                 xml_out.AppendLine(tabs + "\t\t\t" + @"<gco:DateTime>" + this.dateTime.Text + @"</gco:DateTime>");
                 xml_out.AppendLine(tabs + "\t\t" + @"</gmd:dateTime>");
             }
-            if (processor != null)
+            foreach (CI_ResponsibleParty eintrag in AlleProcessors())
             {
-                // The processor writes its own gmd wrapper and CI_ResponsibleParty content.
-                processor.Write_XML(xml_out, tabs + "\t\t");
+                // Each processor writes its own gmd wrapper and CI_ResponsibleParty content.
+                eintrag.Write_XML(xml_out, tabs + "\t\t");
             }
             xml_out.AppendLine(tabs + "\t" + @"</gmd:LI_ProcessStep>");
             xml_out.AppendLine(tabs + @"</gmd:processStep>");
